A print-history record holds how often a receipt was printed, who printed it last and when, but it offers no way to note that another print took place. Each caller has to raise the count and set the user and time separately, and choose its own text format for the time. One forgotten step leaves a record whose count, user and time describe different prints. We want a single operation that registers a print for a given user and moment, keeps the three values in step, writes the time in one fixed format and tells the caller the resulting count. Setting the values individually must keep working.

The record is passive today. The header comment says so outright: the count is only a stored number, nothing in the class increments it, and callers are expected to update PrintTimes and PrintDate themselves. That leaves the one event this class exists to describe, a receipt being printed again, without any expression in the class. Every caller that prints probably repeats the same read, add and assign sequence, and each repetition is a chance to leave something out.

The time is the weakest part. PrintDate is a string that comes back exactly as stored, and the comment in its getter admits that the format is whatever the writer chose. A caller that uses DateTime.ToString() without a format gets text that follows the machine's culture, so two workstations can store the same moment differently. Nothing in the getter would notice, because it never parses the text.

I want one method, RecordPrint, taking the user code and the moment of printing. It raises PrintTimes by one, replaces PrintUserCode and PrintDate, and returns the new count. Returning the count is useful in itself: 1 means a first print, and anything higher means a reprint, which a caller may want to show on the paper. I considered making the PrintTimes setter stamp the time on its own, but that would change what a plain assignment does, including when a saved row is loaded into the object, so the individual setters stay as they are.

The moment is a parameter and not DateTime.Now read inside the method. A client clock may differ from the server's, and the caller is the one who knows which to trust; it also makes the result predictable in a test. The time is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, because under a custom format string the current culture still decides the calendar and the time separator. The format goes into a public constant, PrintDateFormat, so that code wanting to parse the text back can refer to it. Fractions of a second are dropped and no time-zone conversion happens.

Take a record whose count is stored as "3", with user "A01" and a print time from last week. Today a caller that assigns 4 to PrintTimes and stops there leaves "A01" and last week's time beside the new count. With RecordPrint("B02", new DateTime(2024, 5, 6, 14, 7, 9)) the count becomes 4, the user "B02" and the date "2024-05-06 14:07:09", and the call returns 4. On a fresh record the count reads 0, since numeric properties return 0 when the stored text is missing, so the same call returns 1.

Failure order matters. Reading the count can throw if the stored text is not a number, and adding one to int.MaxValue would silently wrap to a negative count in the default unchecked context. I compute the new count in a checked expression and format the time before assigning anything, so a failure in either leaves all three values untouched. The user code goes through the ordinary PrintUserCode setter with no extra rule of its own.

Two things stay outside the method. BillType, the source code, is not touched; a caller whose source differs from the stored one sets it as before, and the doc comment says so. The method also works only on the object in memory, so two clients that load the same row and each register a print could still lose one count when saving. Preventing that probably belongs to whatever performs the update, not to this record.

The header comment and the note in the PrintDate getter both need rewording, because the class now does increment the count and does have a format of its own. A test should pin the first print returning 1, a stored count of 3 becoming 4 with user and date replaced, the exact date text under a culture with a non-Gregorian calendar, and an OverflowException at int.MaxValue that leaves the user and date as they were.

@@ -2,10 +2,12 @@
  * Keeps one print-history record through the inherited GetValue and SetValue: IDs, a print count,
  * the printing user, the last print time as text and an int source code. Numeric properties store
  * their ToString text and parse it back with Convert, returning 0 when the stored text is missing
- * or empty. String properties return null in that case. The count is only a stored number that
- * nothing here increments, so callers update PrintTimes and PrintDate themselves.
+ * or empty. String properties return null in that case. RecordPrint notes one more print: it raises
+ * the count and replaces the printing user and the last print time together. Setting PrintTimes,
+ * PrintUserCode or PrintDate directly still changes only that one value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using KernelDev.DataAccess;
@@ -20,6 +22,12 @@
 	Serializable]
 	public class TbTELTEVIAPrintReceiptsHis : ExtensibleObjectBase
 	{
+		/// <summary>
+		/// RecordPrint写入最后一次打印时间所用的格式
+		///
+		/// </summary>
+		public const string PrintDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 	public TbTELTEVIAPrintReceiptsHis()
 	{
 		
@@ -203,8 +211,8 @@
 		{
 			get
 			{
-					// Returned exactly as stored and never parsed, so the format is whatever the
-					// writer chose.
+					// Returned exactly as stored and never parsed. RecordPrint writes it in
+					// PrintDateFormat; text set directly keeps whatever format its writer chose.
 					if(GetValue( "PrintDate") != null && GetValue( "PrintDate") != "")
 						return GetValue( "PrintDate");
 					else
@@ -233,6 +241,27 @@
 			{
 				SetValue("BillType",value.ToString());
 			}
+		}
+		/// <summary>
+		/// 登记一次打印：打印次数加一，并更新打印用户和最后一次打印时间
+		/// (不修改打印API来源BillType)
+		/// </summary>
+		/// <param name="userCode">打印用户</param>
+		/// <param name="printTime">打印时间，按原值写入，不做时区转换</param>
+		/// <returns>登记后的打印次数，首次打印为1</returns>
+		public int RecordPrint(string userCode, DateTime printTime)
+		{
+			// Work out both values before storing anything, so that unreadable count text or a
+			// count already at int.MaxValue throws with the record unchanged.
+			int times = checked(PrintTimes + 1);
+			// Invariant culture: the current one could change the calendar or the separators.
+			string printDate = printTime.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+
+			PrintTimes = times;
+			PrintUserCode = userCode;
+			PrintDate = printDate;
+
+			return times;
 		}
 		public string SQLEx
 		{
